Filtering schedule reminds by status only works as a single inclusive range. A screen that wants reminds that are, say, pending or failed, but not those in between, cannot ask for that in one query. It has to run several queries and merge the pages and totals, and then paging and counts no longer line up. Please let callers ask for reminds whose status is one of a chosen set of values, for both the page and the matching total. It must work alongside all the existing filters, and current callers must behave exactly as today.

Today both GetListAsync and GetCountAsync pass their arguments to ApplyFilter. For the status column that offers only two bounds: statusMin keeps Status at or above the value, statusMax keeps it at or below, and both are inclusive. Any set of statuses with a gap in it cannot be expressed. If Status 0 means one state, 1 another and 2 a third, then "0 or 2" gives either 0 through 2, which lets 1 in, or two separate calls. Two calls break paging: skipCount and maxResultCount apply to each query on its own, so the merged page is neither correctly sorted nor the right size. The counts add up, but they have to be fetched twice.

The obvious fix would be one more optional parameter on GetListAsync and GetCountAsync. These methods probably implement the signatures declared on IScheduleRemindRepository, though. Adding a parameter here would stop the class from satisfying that interface, and this work is limited to the repository. A same-named overload is also risky. If both versions are entirely optional parameters, a call with no arguments, or with a literal null for the first argument, becomes ambiguous between a string and a sequence. So I add two new public methods, GetListByStatusesAsync and GetCountByStatusesAsync. Each takes the status set as its first, required parameter and then the same optional parameters as its counterpart, in the same order. The existing methods keep their signatures, and every call to them resolves exactly as before.

The filtering itself goes into a protected ApplyFilter overload that takes the status set after the query. It calls the existing ApplyFilter with all the other arguments and then adds one WhereIf that keeps rows whose Status is in the set. Building on the existing filter rather than copying its ten WhereIf lines means the range and equality rules stay in one place. A subclass that overrides the existing ApplyFilter still has its override honoured by the new methods, because the new overload calls the virtual method.

I also pull the sorting and paging into a small protected helper. That way the new list method orders and pages exactly like GetListAsync does: the Dynamic LINQ string, or "Id" when the sorting string is null or whitespace, then PageBy with skipCount and maxResultCount. The comment about the 11th to 15th rows moves with that expression, because it describes the helper now. GetListAsync calls the helper, so its result is unchanged. It is the same OrderBy and PageBy on the same filtered query, followed by ToListAsync.

For the set itself, I copy the incoming sequence once with Distinct and ToList. The caller's IEnumerable might be lazy or a one-shot enumerator, and EF Core translates Contains on a List<int> into an IN clause over a parameterised list. A null set or an empty set adds no condition. In a UI multi-select, "nothing selected" usually means "don't filter", and an empty IN would return nothing, which is rarely what the caller means. The set is checked with a property pattern on Count, so a non-null empty list is treated the same as null. I rely on the header comment's statement that Status is an integer column, so Contains on a list of int applies to e.Status directly.

The set combines with statusMin and statusMax by conjunction: a row must satisfy the range and belong to the set. I state this in a comment on the new overload, because the alternative reading, that the set replaces the range, is plausible and a caller could guess wrong. Duplicate values in the set change nothing, apart from being dropped by Distinct. Values that match no row simply contribute nothing.

Two examples. Say the table holds rows with Status 0, 1, 2 and 3, one each. Today the nearest call for "0 or 2" is statusMin 0 with statusMax 2, which returns three rows and a count of 3. GetListByStatusesAsync with the set {0, 2} and no other filters returns two rows, and GetCountByStatusesAsync returns 2. Add statusMin 1 to the same set and only the Status 2 row survives, since 0 fails the lower bound. With the set {2, 2} and skipCount 0, the result is the single Status 2 row, ordered by Id.

Nothing else in the file needs to change. The existing ApplyFilter, its comment about inclusive bounds and its WhereIf chain all stay as they are. I update the header comment so it mentions the ByStatuses variants, since it currently describes only the list and count pair. The interface does not gain the new methods here. Callers that want them either resolve the concrete repository or wait until the interface is widened, and that is probably the next step once this is settled.

A test should pin down four things. First, the set {0, 2} excludes Status 1 while keeping 0 and 2, in both the list and the count. Second, a null set and an empty set return the same rows and count as the plain methods. Third, the set and statusMin or statusMax intersect rather than union. Fourth, the new list honours sorting and paging the same way GetListAsync does: with skipCount 1 and maxResultCount 1 over the set {0, 2, 3} sorted by Id, it should return the second of those three rows. One more check should confirm that the existing GetListAsync and GetCountAsync return unchanged results for a few range filters, since they now go through the paging helper.

@@ -2,6 +2,7 @@
  * EF Core repository for schedule reminds. List and count share an ApplyFilter with exact
  * reminder-config and user matches and inclusive ranges on remind time and on the integer Type,
  * Status and Result columns; listing sorts by a Dynamic LINQ string or Id and pages.
+ * The ByStatuses variants also keep only rows whose Status is one of a given set of values.
  */
 using System.Linq.Dynamic.Core;
 using Jalrinix.Schedule.ScheduleReminds;
@@ -33,9 +34,28 @@
         int skipCount = 0)
     {
         var query = ApplyFilter(await GetQueryableAsync(), filterText, remindConfigId, remindTimeMin, remindTimeMax, typeMin, typeMax, userId, statusMin, statusMax, resultMin, resultMax);
-        // Paging follows the order: skipCount 10 and maxResultCount 5 return the 11th to 15th rows
-        // after sorting.
-        return await query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Id" : sorting).PageBy(skipCount, maxResultCount).ToListAsync();
+        return await ApplySortingAndPaging(query, sorting, maxResultCount, skipCount).ToListAsync();
+    }
+
+    public virtual async Task<List<ScheduleRemind>> GetListByStatusesAsync(
+        IEnumerable<int> statuses,
+        string filterText = null,
+        Guid? remindConfigId = null,
+        DateTime? remindTimeMin = null,
+        DateTime? remindTimeMax = null,
+        int? typeMin = null,
+        int? typeMax = null,
+        Guid? userId = null,
+        int? statusMin = null,
+        int? statusMax = null,
+        int? resultMin = null,
+        int? resultMax = null,
+        string sorting = null,
+        int maxResultCount = int.MaxValue,
+        int skipCount = 0)
+    {
+        var query = ApplyFilter(await GetQueryableAsync(), statuses, filterText, remindConfigId, remindTimeMin, remindTimeMax, typeMin, typeMax, userId, statusMin, statusMax, resultMin, resultMax);
+        return await ApplySortingAndPaging(query, sorting, maxResultCount, skipCount).ToListAsync();
     }
 
     public virtual async Task<long> GetCountAsync(
@@ -52,6 +72,34 @@
         int? resultMax = null)
     {
         return await ApplyFilter(await GetQueryableAsync(), filterText, remindConfigId, remindTimeMin, remindTimeMax, typeMin, typeMax, userId, statusMin, statusMax, resultMin, resultMax).LongCountAsync();
+    }
+
+    public virtual async Task<long> GetCountByStatusesAsync(
+        IEnumerable<int> statuses,
+        string filterText = null,
+        Guid? remindConfigId = null,
+        DateTime? remindTimeMin = null,
+        DateTime? remindTimeMax = null,
+        int? typeMin = null,
+        int? typeMax = null,
+        Guid? userId = null,
+        int? statusMin = null,
+        int? statusMax = null,
+        int? resultMin = null,
+        int? resultMax = null)
+    {
+        return await ApplyFilter(await GetQueryableAsync(), statuses, filterText, remindConfigId, remindTimeMin, remindTimeMax, typeMin, typeMax, userId, statusMin, statusMax, resultMin, resultMax).LongCountAsync();
+    }
+
+    protected virtual IQueryable<ScheduleRemind> ApplySortingAndPaging(
+        IQueryable<ScheduleRemind> query,
+        string sorting,
+        int maxResultCount,
+        int skipCount)
+    {
+        // Paging follows the order: skipCount 10 and maxResultCount 5 return the 11th to 15th rows
+        // after sorting.
+        return query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Id" : sorting).PageBy(skipCount, maxResultCount);
     }
 
     protected virtual IQueryable<ScheduleRemind> ApplyFilter(
@@ -83,4 +131,26 @@
             .WhereIf(resultMin.HasValue, e => e.Result >= resultMin.Value)
             .WhereIf(resultMax.HasValue, e => e.Result <= resultMax.Value);
     }
+
+    protected virtual IQueryable<ScheduleRemind> ApplyFilter(
+        IQueryable<ScheduleRemind> query,
+        IEnumerable<int> statuses,
+        string filterText,
+        Guid? remindConfigId,
+        DateTime? remindTimeMin,
+        DateTime? remindTimeMax,
+        int? typeMin,
+        int? typeMax,
+        Guid? userId,
+        int? statusMin,
+        int? statusMax,
+        int? resultMin,
+        int? resultMax)
+    {
+        // The status set combines with statusMin and statusMax: a row must satisfy both. A null or
+        // empty set adds no restriction, so it behaves like the plain filter.
+        var statusList = statuses?.Distinct().ToList();
+        return ApplyFilter(query, filterText, remindConfigId, remindTimeMin, remindTimeMax, typeMin, typeMax, userId, statusMin, statusMax, resultMin, resultMax)
+            .WhereIf(statusList is { Count: > 0 }, e => statusList.Contains(e.Status));
+    }
 }
